The salon's reward data for each tool is spread over three parallel dictionaries: how many stars it pays, what value goes with them, and whether it has already paid. Changing or adding a tool means keeping three separate lists in step, and a value forgotten in one of them only shows up when the player finishes that tool. Please keep everything about one tool's reward together, so that each tool is described once. Payouts must stay exactly as they are: the same stars and values, given once per tool, with Comb still worth more than the others.

The reward rule in this scene is small: the first time a tool is finished it pays some stars with some value, and after that it pays nothing. The data behind the rule is harder to follow than the rule itself. It lives in GameGenerateItemCount, GameGenerateItemValue and ItemCompleteState, three dictionaries with the same GameSalonItemId key, and no single place says what one tool is worth.

InitData shows the cost plainly. It makes eighteen Add calls, six per dictionary, and every tool from Shampo to Comb is named three times. To learn what Comb pays I have to find 5 in the first block and 36 in the second, then check that the third starts it at false. The only real variation is that 36, against 18 for the other five, and it is easy to miss among so many near-identical lines.

The split also allows a half-described tool. Suppose someone registers a new tool in ItemCompleteState and GameGenerateItemCount but forgets GameGenerateItemValue. The handler finds the state false, sets it to true, and then throws a KeyNotFoundException while it is still collecting the arguments for Dispatch. No stars go out. If the same tool is finished again, the state already reads true, so the reward is skipped without a sound. One missing line turns into a single exception followed by a silently lost reward.

What I want is one entry per tool holding the star count, the star value and the completion flag. A small private nested class, SalonToolReward, does that, with a single dictionary, toolRewards, from GameSalonItemId to that class. The constructor takes both numbers, so an entry cannot be written with a count and no value. The compiler then enforces what used to depend on three lists being kept aligned by hand.

I make it a class and not a struct on purpose. The completion flag changes during play, and a struct read out of a dictionary is a copy: setting the flag on it would leave the stored entry untouched, and the tool would pay again on every finish. With a reference type, the handler fetches the entry once and the flag it sets is the one the next finish reads. The two numbers are readonly, because nothing should alter them after construction, and that leaves IsComplete as the only mutable part.

I consider keeping the flag apart, for example in a set of completed tools, with only the two numbers merged. That would separate fixed data from state, but it would still leave two collections to consult by the same key, and the handler uses all three facts in the same breath. For a table of six entries that lives with the scene view, a single record is the simpler reading.

Another option is an array indexed directly by currentIndex, since the handler already casts that index to the enum. I prefer not to. The comment on currentIndex already warns that the array order must match the numeric values of the enum, and a positional reward table would add one more thing that depends on that order. Keying by GameSalonItemId keeps the tool names next to their numbers, and an unknown tool still fails with the same kind of exception as before.

Take Comb as the first example. Today, on the first finish, ItemCompleteState gives false, the handler stores true, and it dispatches 5 and 36. On a second finish the state is true and nothing is dispatched. With the new entry, toolRewards returns an object with StarCount 5, StarValue 36 and IsComplete false; the handler sets the flag and dispatches 5 and 36. The second finish fetches the same object, sees IsComplete true and dispatches nothing.

Shampo works the same way with different numbers. The present tables give 5 and 18 on the first finish, and the new entry is built from 5 and 18, so mGenerateStarSingal carries the same pair. Shower, Drier, Bacteria_comb and Dye share those figures. In both forms PlayCharacterAnimation is started after the reward block whether or not stars were paid, so a repeated finish still gets its reaction.

The order inside the reward block matters and I keep it: the flag is set before the signal is dispatched. If a listener were to cause another finish of the same tool during the dispatch, the tool would already count as paid. Fetching the entry ahead of the check also replaces four dictionary lookups on the paying path with one. That is not the reason for the work, but it makes the block shorter and leaves a single cast of currentIndex where there were four.

ProcessLoadLevelEvent is the other reader of the completion state. It checks whether Comb is complete and returns if not, and there is nothing after that check, so it has no visible effect either way. It would be tempting to remove it, but that is a separate question from how the reward data is stored. I only point it at the Comb entry's IsComplete, which starts false and becomes true under the same condition as the old dictionary value.

Some comments have to follow the data. The header says that Start fills the per-tool tables, the note on Start says InitData must run before any handler reads the item dictionaries, and the note on currentIndex mentions the dictionary lookups. All three describe several collections where there will be one, so I reword them. The ordering requirement itself still holds: toolRewards exists but is empty until InitData runs, so a handler that fires earlier would still fail on the lookup, as it does now.

As for reach, the three dictionaries are private, and so are the new class and its dictionary, so no other file can depend on either. GameContext binds ChangeHairColorSignal as a singleton, and that signal is untouched. Unity does not serialize private dictionaries, so I expect no scene or prefab to hold any of this data. InitData keeps using Add, which means that running it twice on one instance would still throw on a duplicate key, just as it does today.

A test should pin down the payouts and not the storage. For each of the six tools, the first finish should dispatch exactly one pair, 5 with 18 for all but Comb and 5 with 36 for Comb, and a second finish should dispatch nothing. It should also finish two different tools in turn and check that the first does not mark the second as paid, which guards against entries being shared by mistake. Finally, a fresh scene instance should pay again, because the flags belong to the instance and start out false.

@@ -1,7 +1,7 @@
 /*
  * Runs the hair salon scene: it dresses the main character, steps the player through a fixed row
  * of salon tools, hands out stars when each tool is finished, and restores the character's look
- * when the scene ends. Start fills the per-tool tables and starts InitCharacter, which waits for
+ * when the scene ends. Start fills the tool reward table and starts InitCharacter, which waits for
  * the character's clothes to load, swaps in the default hairstyle and then builds the color and
  * hair-type pickers. OnRegister subscribes the handlers to their signals and OnUnRegister removes
  * them. Tool changes go through the NextItem coroutine, guarded by processNextItem and IsMoving.
@@ -100,20 +100,38 @@
         #region  Hair Data
 
         /// <summary>
-        /// Number of stars dispatched when each tool is first completed, keyed by tool id.
-        /// </summary>
-        private Dictionary<GameSalonItemId, int> GameGenerateItemCount = new Dictionary<GameSalonItemId, int>();
-
-        /// <summary>
-        /// Value passed with those stars for each tool; only Comb differs (36 instead of 18).
-        /// </summary>
-        private Dictionary<GameSalonItemId, int> GameGenerateItemValue = new Dictionary<GameSalonItemId, int>();
-
-        /// <summary>
-        /// Marks tools that have already paid out stars, so repeated use of the same tool gives no
-        /// further reward.
-        /// </summary>
-        private Dictionary<GameSalonItemId, bool> ItemCompleteState = new Dictionary<GameSalonItemId, bool>();
+        /// What one tool pays when it is first completed, and whether it has paid yet. It is a
+        /// class so that setting IsComplete changes the entry stored in toolRewards.
+        /// </summary>
+        private class SalonToolReward
+        {
+            /// <summary>
+            /// Number of stars dispatched when the tool is first completed.
+            /// </summary>
+            public readonly int StarCount;
+
+            /// <summary>
+            /// Value passed with those stars.
+            /// </summary>
+            public readonly int StarValue;
+
+            /// <summary>
+            /// True once the tool has paid out its stars, so repeated use of the same tool gives
+            /// no further reward.
+            /// </summary>
+            public bool IsComplete;
+
+            public SalonToolReward(int starCount, int starValue)
+            {
+                StarCount = starCount;
+                StarValue = starValue;
+            }
+        }
+
+        /// <summary>
+        /// Reward entry of each tool, keyed by tool id and filled in InitData.
+        /// </summary>
+        private Dictionary<GameSalonItemId, SalonToolReward> toolRewards = new Dictionary<GameSalonItemId, SalonToolReward>();
 
         #endregion
 
@@ -126,7 +144,7 @@
 
         /// <summary>
         /// Position in SalonGameObjects and plates of the tool on display. It is also cast to
-        /// GameSalonItemId for the dictionary lookups, so the array order must match the enum's
+        /// GameSalonItemId for the reward lookup, so the array order must match the enum's
         /// numeric values.
         /// </summary>
         private int currentIndex;
@@ -223,7 +241,7 @@
 
         #region OverrideFunction
         /// <summary>
-        /// InitData must run before any handler reads the item dictionaries, and the endSceneSignal
+        /// InitData must run before any handler reads the tool rewards, and the endSceneSignal
         /// listener lets ResetHair restore the hair before the scene closes.
         /// </summary>
         protected override void Start()
@@ -448,27 +466,13 @@
         /// </summary>
         void InitData()
         {
-            GameGenerateItemCount.Add(GameSalonItemId.Shampo, 5);
-            GameGenerateItemCount.Add(GameSalonItemId.Shower, 5);
-            GameGenerateItemCount.Add(GameSalonItemId.Drier, 5);
-            GameGenerateItemCount.Add(GameSalonItemId.Bacteria_comb, 5);
-            GameGenerateItemCount.Add(GameSalonItemId.Dye, 5);
-            GameGenerateItemCount.Add(GameSalonItemId.Comb, 5);
-
-
-            GameGenerateItemValue.Add(GameSalonItemId.Shampo, 18);
-            GameGenerateItemValue.Add(GameSalonItemId.Shower, 18);
-            GameGenerateItemValue.Add(GameSalonItemId.Drier, 18);
-            GameGenerateItemValue.Add(GameSalonItemId.Bacteria_comb, 18);
-            GameGenerateItemValue.Add(GameSalonItemId.Dye, 18);
-            GameGenerateItemValue.Add(GameSalonItemId.Comb, 36);
-
-            ItemCompleteState.Add(GameSalonItemId.Shampo, false);
-            ItemCompleteState.Add(GameSalonItemId.Shower, false);
-            ItemCompleteState.Add(GameSalonItemId.Drier, false);
-            ItemCompleteState.Add(GameSalonItemId.Bacteria_comb, false);
-            ItemCompleteState.Add(GameSalonItemId.Dye, false);
-            ItemCompleteState.Add(GameSalonItemId.Comb, false);
+            // Star count first, then the value passed with the stars; only Comb's value differs.
+            toolRewards.Add(GameSalonItemId.Shampo, new SalonToolReward(5, 18));
+            toolRewards.Add(GameSalonItemId.Shower, new SalonToolReward(5, 18));
+            toolRewards.Add(GameSalonItemId.Drier, new SalonToolReward(5, 18));
+            toolRewards.Add(GameSalonItemId.Bacteria_comb, new SalonToolReward(5, 18));
+            toolRewards.Add(GameSalonItemId.Dye, new SalonToolReward(5, 18));
+            toolRewards.Add(GameSalonItemId.Comb, new SalonToolReward(5, 36));
             
             dicCharacterAnimAudio = new Dictionary<string, string>();
             dicCharacterAnimAudio.Add(WinAniName, "2.09");
@@ -720,11 +724,11 @@
 
             // Pays out only once per tool, e.g. finishing Comb the first time dispatches 5 stars
             // of value 36, and later finishes dispatch nothing.
-            if (!ItemCompleteState[(GameSalonItemId)currentIndex])
-            {
-                ItemCompleteState[(GameSalonItemId)currentIndex] = true;
-                this.mGenerateStarSingal.Dispatch(GameGenerateItemCount[(GameSalonItemId)currentIndex],
-                   GameGenerateItemValue[(GameSalonItemId)currentIndex]);
+            SalonToolReward reward = toolRewards[(GameSalonItemId)currentIndex];
+            if (!reward.IsComplete)
+            {
+                reward.IsComplete = true;
+                this.mGenerateStarSingal.Dispatch(reward.StarCount, reward.StarValue);
             }
 
             StartCoroutine("PlayCharacterAnimation", isChangeItem);
@@ -1146,7 +1150,7 @@
 
         private void ProcessLoadLevelEvent(GameSceneID pSceneID)
         {
-            if (!ItemCompleteState[GameSalonItemId.Comb])
+            if (!toolRewards[GameSalonItemId.Comb].IsComplete)
                 return;
         }
 
